The progress dot row can only be driven by absolute index. Every activity that uses it has to keep its own counter of which question it is on. It has to stop itself from writing past the shown dots. It has to read the dots back one by one with GetStatus to work out a score. Nothing tells a listener when a dot changes.

The row should be able to:
- record results in order, starting from the leftmost shown dot;
- report where it is and whether the round is full;
- be reset for a new round;
- count how many shown dots hold a given status;
- notify listeners whenever a dot's status changes.

Today the public way to change a dot is SetStatus(status, index). It writes straight to _dots[index]. An index at or past the array length is silently ignored. An index that is in the array but belongs to a dot hidden by NumDots is accepted as well. So if NumDots is 8 out of 12, a caller that writes to index 9 changes a dot the user cannot see. Nothing complains.

The row itself has no idea how far a round has got. Every caller that fills the dots one answer at a time must keep a counter next to it. It must compare that counter with NumDots and reset it between rounds. That is the core job of a progress row, and it is the piece that is missing.

Reading the result back is just as manual. GetStatus(index) returns one dot's status, so a score means looping over the indices yourself. That loop also has to know where the shown dots end. NumHidden is private and computed from _dots.Length minus NumDots, so a caller can get that boundary only by reading NumDots back.

I want the row to own a cursor, _nextIndex, that walks the shown dots from the left. Advance(status) writes the status to the dot under the cursor and moves on by one. When every shown dot is filled, Advance returns false and changes nothing. CurrentIndex exposes the cursor read-only and IsComplete says whether the cursor has reached the end. Rewind(resetTo) puts the cursor back to zero and gives every shown dot the status passed in. CountStatus(status) counts the shown dots holding that status. A StatusChanged event carries the index and the new status.

The one notion all of these share is "how many dots are really shown". NumDots alone is not a safe bound. The setter assigns _numDots before it calls SetDotsNumber, so a value between _dots.Length and MAX_DOTS is stored even though SetDotsNumber then runs off the array. A negative value is also stored. I therefore add a private VisibleCount that limits NumDots to _dots.Length and never goes below zero. Advance, IsComplete, Rewind and CountStatus all stay inside that bound, so none of them can index past the array or touch a hidden dot.

Advance does not write to _dots directly. It goes through SetStatus, because SetStatus is virtual and a subclass that overrides it should still see results recorded in order. Routing through SetStatus also makes the event fire from one place only. I considered raising StatusChanged inside Advance and Rewind as well, but then a direct SetStatus call would go unannounced. Listeners would have to know which path the caller took, and that is exactly the coupling I want to remove.

The event fires only after _dots[index].SetStatus has run. It fires only when the index passed the existing length check, so an ignored index stays silent. I copy the delegate into a local before the null check so a handler that unsubscribes mid-call cannot cause a null invocation. The event fires on every accepted call, even when the status is the same as before. Comparing old and new would need a read of the dot first, and a caller that re-sends a status may still want to know about it.

Rewind takes the status to reset to rather than picking one itself. The dot has four graphics and the caller knows which status means "not yet answered". I would rather not hard-code an enum member here. Rewind resets only the shown dots; hidden ones keep whatever they had, in line with the rest of the feature ignoring hidden dots. It resets the cursor before writing, so a listener reacting to those writes sees CurrentIndex already at zero.

NumDots interacts with the cursor. If a round has filled five dots and NumDots drops to 3, the cursor would point past the shown row. IsComplete would still be true, but CurrentIndex would report a position the user cannot see. So the setter pulls the cursor back to VisibleCount when it is larger, and leaves it alone when the row grows. That way a longer row simply offers more empty dots to fill. The clamp sits after _numDots is assigned, so VisibleCount already reflects the new count. A value above MAX_DOTS still returns early after hiding the container, and because it keeps the previous count it also keeps the cursor. The "order matters" comment there stays true: show or hide, centre, then show.

Dispose already disposes every dot. It should also drop the event's handlers, so a disposed row does not keep listeners alive through the invocation list. That is the one difference a caller of Dispose will notice.

Some examples, with 12 dots and NumDots set to 8. Today, three correct answers and one incorrect answer mean the caller tracks an index from 0 to 3 and calls SetStatus four times. A score needs GetStatus at indices 0 through 7. With the new lines, four calls to Advance fill indices 0, 1, 2 and 3 and leave CurrentIndex at 4. CountStatus with the correct status returns 3, and IsComplete is false. Setting NumDots to 3 then clamps the cursor to 3, and IsComplete becomes true. A further Advance returns false and changes no dot.

A second case is a row built with numberDots 8 and NumDots set to 10. The setter stores 10 and then throws in SetDotsNumber, as it always has. If the caller goes on, VisibleCount is Math.Min(10, 8), which is 8. Advance fills at most indices 0 to 7 and never reaches the missing ninth dot. With NumDots at -1, VisibleCount is 0, IsComplete is true from the start, and Advance returns false.

The header comment describes what the class does, so it gains a sentence about ordered recording and notification. The SetStatus comment gains a note that an ignored index raises nothing. The interface is left as it is. The class is also bound as itself in the injection root, and the factory returns the concrete type, so callers can reach the new members without a change elsewhere. Existing callers of SetStatus, NumDots and the placement methods see the same results, exceptions and layout as before.

Tests should pin down several things. Advance fills shown dots left to right and returns false once CurrentIndex equals the shown count. Shrinking NumDots clamps the cursor and growing it does not, and a count above MAX_DOTS leaves the cursor untouched. Rewind sets only the shown dots and resets the cursor to zero. CountStatus ignores hidden dots. StatusChanged fires once per accepted SetStatus and once per Advance, with the right index, and stays silent for an index at or past the array length. One behaviour of the override path is deliberate: the cursor still moves when a subclass override of SetStatus chooses not to write, since Advance counts recorded results rather than dot changes. A test should pin that down as well.

@@ -5,7 +5,8 @@
  * container to fit all of them. Setting NumDots shows the first N dots, hides the rest and moves
  * the pane right by half the hidden span. The container is then placed on a parent, on a nav bar,
  * or at a given y using a fixed width of 800, and every graphic created is recorded for download
- * tracking.
+ * tracking. Results can also be recorded in order: a cursor walks the shown dots from the left,
+ * each recorded result fills the dot under it, and listeners hear of every status change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 		private int _numDots;
 		private ISprite _parent;
 
+		/// <summary>
+		/// Index of the next shown dot that Advance fills; never past the number of shown dots.
+		/// </summary>
+		private int _nextIndex;
+
+		/// <summary>
+		/// Raised with the dot index and its new status whenever SetStatus accepts a status,
+		/// including the ones written by Advance and Rewind.
+		/// </summary>
+		public event Action<int, ProgressDotStatus> StatusChanged;
+
 		public ProgressDots(GlobalMediaContainer globalMediaContainer, IGraphicFactory graphicFactory, IRectangleFactory rectangleFactory, INavBar navBar, int numberDots = MAX_DOTS, int dotGap = 0) {
 			_dotGap = dotGap;
 			_dots = new ProgressDot[numberDots];
@@ -94,6 +106,11 @@
 				// Order matters: the dots are shown or hidden first, then the pane is centred for
 				// the new hidden count, and only then is the container made visible.
 				_numDots = value;
+				// A shorter row pulls the cursor back onto its end, so Advance cannot write to a
+				// dot that is now hidden; a longer row leaves it where it was.
+				if (_nextIndex > VisibleCount) {
+					_nextIndex = VisibleCount;
+				}
 				SetDotsNumber();
 				CenterDots();
 				Show();
@@ -109,6 +126,29 @@
 		/// </summary>
 		private int NumHidden {
 			get { return _dots.Length - NumDots; }
+		}
+
+		/// <summary>
+		/// Number of dots actually shown: NumDots limited to the dots that exist and never below
+		/// zero.
+		/// </summary>
+		private int VisibleCount {
+			get { return Math.Max(0, Math.Min(NumDots, _dots.Length)); }
+		}
+
+		/// <summary>
+		/// Index of the shown dot that the next Advance fills.
+		/// </summary>
+		public int CurrentIndex {
+			get { return _nextIndex; }
+		}
+
+		/// <summary>
+		/// True once every shown dot has been filled by Advance; with no dots shown it is true at
+		/// once.
+		/// </summary>
+		public bool IsComplete {
+			get { return _nextIndex >= VisibleCount; }
 		}
 
 		public ISprite Parent {
@@ -153,11 +193,16 @@
 		}
 
 		public virtual void SetStatus(ProgressDotStatus status, int index) {
-			// An index at or past the array length is ignored rather than throwing.
+			// An index at or past the array length is ignored rather than throwing, and raises no
+			// StatusChanged.
 			if (index >= _dots.Length) {
 				return;
 			}
 			_dots[index].SetStatus(status);
+			var handler = StatusChanged;
+			if (handler != null) {
+				handler(index, status);
+			}
 		}
 
 		public Point Location {
@@ -234,6 +279,7 @@
 			foreach (var dot in _dots) {
 				dot.Dispose();
 			}
+			StatusChanged = null;
 		}
 
 		#endregion
@@ -264,5 +310,52 @@
 			// Returns the live list, not a copy, so changes by callers affect this instance.
 			return _spritesUsed;
 		}
+
+		#region Sequential progress
+
+		/// <summary>
+		/// Writes status to the dot under the cursor and moves the cursor one dot right. Returns
+		/// false, changing nothing, when every shown dot is already filled.
+		/// </summary>
+		public bool Advance(ProgressDotStatus status) {
+			if (IsComplete) {
+				return false;
+			}
+			// Goes through SetStatus so subclasses that override it still see the write and
+			// listeners are told.
+			SetStatus(status, _nextIndex);
+			_nextIndex++;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the cursor back to the first dot and gives every shown dot the status passed in,
+		/// typically the neutral one, so the row can be reused for a new round. Hidden dots keep
+		/// their status.
+		/// </summary>
+		public void Rewind(ProgressDotStatus resetTo) {
+			_nextIndex = 0;
+			var count = VisibleCount;
+			for (var i = 0; i < count; i++) {
+				SetStatus(resetTo, i);
+			}
+		}
+
+		/// <summary>
+		/// Counts the shown dots whose status equals the one passed in, for example to show a
+		/// score at the end of a round. Hidden dots are not counted.
+		/// </summary>
+		public int CountStatus(ProgressDotStatus status) {
+			var count = 0;
+			var visible = VisibleCount;
+			for (var i = 0; i < visible; i++) {
+				if (_dots[i].Status == status) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		#endregion
 	}
 }
